Bank references keep the account number and its check digit in two separate fields. Anyone showing or comparing a full account has to join them by hand, and a blank digit easily produces a dangling "-". The bank reference should offer one consistent joined account number.

DadosBancarios stores Conta and DVConta as two independent strings, and its summary comment already warns that a full account number has to be joined from both. Nothing in the class does that join. Every screen, report or comparison that needs "account-digit" therefore builds it itself. Callers fill these fields from data rows through Convert.ToString, which turns a database null into an empty string. So a missing digit usually arrives as "" rather than null, and a naive Conta + "-" + DVConta gives "12345-".

I want the join to live next to the data, in one consistent form. I am making it a method rather than a get-only property. The class is [Serializable] and is probably also written by serializers that read public properties. A new property could add a field to that output, while a method leaves every stored and serialized shape as it is. Conta and DVConta themselves stay untouched, so existing assignments and reads keep their values. I also update the class comment so it points to the method instead of saying the join must be done elsewhere.

The rules are these. If Conta is null or blank, it is returned unchanged and the digit is ignored. That way a lone digit never turns into "-5", and null stays null. Otherwise Conta is trimmed. If DVConta is null, empty or whitespace, only the trimmed Conta comes back. If not, the result is the trimmed Conta, a hyphen, and the trimmed DVConta. A test should pin each branch: Conta "12345" with DVConta "6" gives "12345-6". Conta " 12345 " with DVConta "" gives "12345". Conta null gives null. Conta "" with DVConta "6" gives "".

Today none of this exists, so the same pair "12345" and "" ends up as "12345-" or "12345", depending on who wrote the concatenation. With the method both callers get "12345", and "12345"/"6" always reads "12345-6". string.IsNullOrWhiteSpace comes from System, which the file already imports, so no new using is needed.

@@ -280,8 +280,8 @@
         }
 
         /// <summary>
-        /// DVConta is stored apart from Conta, so a full account number for display or comparison
-        /// has to be joined from both.
+        /// DVConta is stored apart from Conta; ContaComDigito joins both into one account number
+        /// for display or comparison without changing either field.
         /// </summary>
         [Serializable()]
         public class DadosBancarios
@@ -320,6 +320,26 @@
             {
                 get { return _dvConta; }
                 set { _dvConta = value; }
+            }
+
+            /// <summary>
+            /// Returns the trimmed Conta followed by "-" and the trimmed DVConta. When DVConta is
+            /// blank only the trimmed Conta is returned; a null or blank Conta is returned as is.
+            /// </summary>
+            public string ContaComDigito()
+            {
+                if (string.IsNullOrWhiteSpace(_conta))
+                {
+                    return _conta;
+                }
+
+                string lConta = _conta.Trim();
+                if (string.IsNullOrWhiteSpace(_dvConta))
+                {
+                    return lConta;
+                }
+
+                return lConta + "-" + _dvConta.Trim();
             }
         }
 
